Printing a CFC chart silently loses content when its cells do not sit near the top-left corner. If every cell starts more than a page width to the right, or well below a row boundary, the print run can end while part of the chart is still undrawn. A zoom other than 1 makes it worse: the run may stop a column or row early, or add an empty page after the chart. Every printed chart should come out complete at any zoom, with no pages beyond its right or bottom end. Leading empty pages are acceptable, because page boundaries must stay where they are.

`PrintPage` in `CFCGfxEdPrint` decides after each page whether another follows by stepping `_walkingRect` and asking whether `_bounds` intersects it. An intersection test answers whether the chart lies under that one rectangle. The question that matters is whether any of the chart is still to come. The two agree only while the chart begins close to the origin, where the walk also begins.

The row test is the weakest spot. It probes a strip one page wide and 200 high at x 0. If the chart's left edge is at or beyond the first page width, that strip never touches it and no second row is ever printed. The same happens when the chart's top is 200 or more below the start of the next row. The column test has a similar hole: if the chart starts beyond the next column, the step right finds nothing and the walk leaves the row.

Take a page of 1000 by 1000 at scale 1 and cells spanning (1200, 100) to (1800, 1500). Today the page at x 0 is drawn, the step to x 1000 intersects, and a second page follows. The step to 2000 misses, the probe at (0, 1000) covers x 0 to 1000 only, and the method returns false. Everything from y 1000 to 1500 is lost. With the new tests the row check compares 1000 with the bottom at 1500 and carries on, so pages at (0, 1000) and (1000, 1000) follow. The run then ends because 2000 is not less than 1500. That makes four pages, the first and third of them empty.

The second cause sits in `InitializeMembers`. It multiplies the width and height of `_bounds` by the scale but leaves the position as it was, so the rectangle mixes two units. At scale 2 with cells from (1000, 100) to (2000, 400), the chart should occupy x 2000 to 4000 in page units. The present code yields 1000 to 3000, so the step to 3000 ends the row and the last column is missing. Scaling all four edges gives a right end of 4000 and the fourth column is drawn. At scale 0.5, cells from x 1400 to 1800 belong at 700 to 900, yet today they are taken as 1400 to 1600, which adds an empty second page. That page goes away. The painters are constructed with a zoom value, so scales other than 1 are an ordinary case.

I considered starting the walk at the chart's own top-left corner, which would avoid leading blank pages. It would also shift every page boundary, and whatever aligns cells or places labels probably counts boundaries from the origin. Keeping the origin and correcting the stop conditions is the smaller step. In the column test I keep the vertical overlap condition, so a row lying wholly above the chart still costs one page rather than a full set of empty columns.

The looser row test makes a chart with no visible cells important. The corners then keep their start values of `int.MaxValue` and `int.MinValue`, and scaling those could produce a huge bottom edge and a nearly endless run. I therefore collapse both corners to the empty point in that case. Right and bottom are then 0, and the run ends after one page, as it does now at scale 1.

The row test no longer needs the 200 high probe, but I keep the -1 height marker. It lets the next call use its own page height for the new row, and I would rather not change that. The comments on the probe, the walk and the unscaled position all have to follow the new behaviour.

Tests should pin the page sequence for both worked examples, a scale below 1 with no trailing blank page, a chart starting several columns or rows away, and an empty chart giving exactly one page. A chart starting at the origin at scale 1 should keep its present count. One thing still to be checked is that `AbsoluteBounds` does not itself change with the control's zoom; the existing scaling of the size suggests that it does not.

@@ -59,8 +59,9 @@
 		/// <summary>
 		/// Draws one page of the control and reports whether another page follows. The walking
 		/// rectangle is the part of the control shown on this page. After drawing, it steps one
-		/// page width to the right, and once that leaves the bounds it drops to the next row at x
-		/// 0. The consumed height is always the full page height.
+		/// page width to the right, and once nothing of the chart lies further right in this row
+		/// it drops to the next row at x 0. Printing ends when the chart does not reach into that
+		/// row. The consumed height is always the full page height.
 		/// </summary>
 		public bool PrintPage(Graphics g, Rectangle pageRect, float scaleFactor, out int nConsumedHeight)
 		{
@@ -72,8 +73,8 @@
 				_walkingRect = new Rectangle(0, 0, pageRect.Width, pageRect.Height);
 			else
 			{
-				// The -1 is set below when the walk moved to a new row, and is replaced here
-				// because the probe rectangle used for the row test was only 200 high.
+				// The -1 is set below when the walk moved to a new row, and is replaced here so
+				// that the row takes the height of the page it starts on.
 				if (_walkingRect.Height < 0) //dirty check whether resetting previous walking rectangle
 					_walkingRect.Height = pageRect.Height;
 			}
@@ -87,23 +88,25 @@
 			PaintEventArgs e = new PaintEventArgs(g, _walkingRect);
 			_control.Print(e);
 			
-			// If the rectangle stepped one page width right still touches the bounds, there is
-			// another page in this row.
+			// Another page follows in this row if the chart ends further right and covers any part
+			// of the row. A gap before the chart's left edge is walked over, not taken as its end.
 			_walkingRect = new Rectangle(_walkingRect.Right, _walkingRect.Top, pageRect.Width, _walkingRect.Height);
 
-			if (_bounds.IntersectsWith(_walkingRect))
+			if (_walkingRect.Left < _bounds.Right
+			    && _walkingRect.Top < _bounds.Bottom
+			    && _walkingRect.Bottom > _bounds.Top)
 			{
 				nConsumedHeight = pageRect.Height;
 				return true;
 			}
 			
-			// Otherwise a strip 200 high is probed at the start of the next row; if the bounds
-			// reach into it another row follows, else printing ends.
-			_walkingRect = new Rectangle(0, _walkingRect.Bottom, pageRect.Width, 200);
-
-			if (_bounds.IntersectsWith(_walkingRect))
-			{
-				_walkingRect.Height = -1; //dirty hack: if next page is on bottom reset walking rect to zero no matter where the right border is
+			// Otherwise another row follows if the chart ends below this one, no matter where it
+			// starts; else printing ends.
+			//dirty hack: the height of -1 makes the next call set its own page height for the new row
+			_walkingRect = new Rectangle(0, _walkingRect.Bottom, pageRect.Width, -1);
+
+			if (_walkingRect.Top < _bounds.Bottom)
+			{
 				nConsumedHeight = pageRect.Height;
 				return true;
 			}
@@ -113,8 +116,8 @@
 		}
 
 		/// <summary>
-		/// Takes the bounding box of the visible cells and scales its size by the factor, leaving
-		/// its position unscaled.
+		/// Takes the bounding box of the visible cells and scales its position and size by the
+		/// factor. Without any visible cell the bounds are empty.
 		/// </summary>
 		private void InitializeMembers(int nPageWidth, float scale)
 		{
@@ -123,9 +126,18 @@
 
 			CalculateBounds(_control.Cells, ref ptLeftTop, ref ptRightBottom);
 
-			_bounds = new Rectangle(ptLeftTop.X, ptLeftTop.Y, ptRightBottom.X - ptLeftTop.X, ptRightBottom.Y - ptLeftTop.Y);
-			_bounds.Width = (int)(_bounds.Width * scale);
-			_bounds.Height = (int)(_bounds.Height * scale);
+			// Without a visible cell the corners still hold their start values, which must not
+			// be scaled; empty bounds end the walk after one page.
+			if (ptLeftTop.X > ptRightBottom.X)
+				ptLeftTop = ptRightBottom = Point.Empty;
+
+			// The walking rectangle steps in page units, so all four edges are scaled to match.
+			int nLeft = (int)(ptLeftTop.X * scale);
+			int nTop = (int)(ptLeftTop.Y * scale);
+			int nRight = (int)(ptRightBottom.X * scale);
+			int nBottom = (int)(ptRightBottom.Y * scale);
+
+			_bounds = Rectangle.FromLTRB(nLeft, nTop, nRight, nBottom);
 			_nColumnPages = _bounds.Width / nPageWidth + 1;
 		}
 
